The four database methods each carry their own copy of the rule for a socket failure: show the communication error dialog, let a Yes answer end the loop, otherwise close the web client. Only one copy explains it. A later change to that rule could easily miss a method. Please state it once for all four, with no difference for users or callers.

Four `SocketException` handlers in this class hold the same statements. Each stores the answer from `ErrorHandlingUtil.ShowCommunicationErrorDialog` in the `DialogResult` field, replaces Yes with None, and calls `ErrorHandlingUtil.CloseWebClient` for every other answer. The rule is subtle, because the field is also what the `while` condition tests, so storing the answer decides whether the attempt runs again. Only one of the four copies carries a comment saying so. The other three leave the reader to compare them by eye, and nothing keeps them aligned when someone changes how an answer is treated.

I want the rule in one private method, `HandleCommunicationError`, which takes the caught exception and does exactly what the handlers do now. It keeps writing the `DialogResult` field instead of returning a value, because the loops already read that field and can then stay as they are. The explanation moves with the code, so it covers all four methods. The handler for other exceptions stays in each method: it passes its own message code, such as CMN_BLL037 or CMN_BLL157, and puts the answer in a local, so it has no part in the retry decision.

A larger step would be to pull the whole loop into one shared routine that takes the data-access call as a delegate. I decide against it here. The methods hand `webexception` back through out or ref parameters, which a lambda cannot capture, so each would need an extra local and a copy back afterwards. That touches far more than the repeated rule and makes the calls harder to read for a modest further gain.

The outcomes have to match answer by answer. If the user answers Yes, today the field becomes None, the client is not closed and the loop ends; with the shared method the same comparison gives the same None and the same exit. If the user answers Retry, today the field keeps Retry, `CloseWebClient` runs and the condition sends the loop round again; the shared method leaves Retry in the field and closes the client in the same order. Any third answer, Cancel for instance, closes the client and ends the loop in both cases. The method passes `this` to both utility calls, so they receive the same object as before. An exception thrown while closing the client still leaves from inside the catch block, so the neighbouring `catch (Exception mainException)` does not pick it up, just as now.

No signature, message code or return value changes, so callers should need nothing. A test should pin down the three kinds of answer for each of the four methods: Yes gives one attempt and no close, Retry gives a close and a second attempt, and anything else gives a close and no second attempt. The dialog is reached through a static call, so this is probably easiest to check by hand with the server unreachable, unless the project already has a way to replace that call.

@@ -130,14 +130,7 @@
                 }
                 catch (SocketException socketException)
                 {
-                    // On a socket failure the user is asked what to do. Yes sets None and ends the
-                    // loop; any other answer calls CloseWebClient, and only a Retry answer makes
-                    // the while condition run the whole attempt again.
-                    DialogResult = ErrorHandlingUtil.ShowCommunicationErrorDialog(this, socketException);
-                    if (DialogResult == DialogResult.Yes)
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                    else
-                        ErrorHandlingUtil.CloseWebClient(this);
+                    HandleCommunicationError(socketException);
                 }
                 catch (Exception mainException)
                 {
@@ -172,11 +165,7 @@
                 }
                 catch (SocketException socketException)
                 {
-                    DialogResult = ErrorHandlingUtil.ShowCommunicationErrorDialog(this, socketException);
-                    if (DialogResult == DialogResult.Yes)
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                    else
-                        ErrorHandlingUtil.CloseWebClient(this);
+                    HandleCommunicationError(socketException);
                 }
                 catch (Exception mainException)
                 {
@@ -208,11 +197,7 @@
                 }
                 catch (SocketException socketException)
                 {
-                    DialogResult = ErrorHandlingUtil.ShowCommunicationErrorDialog(this, socketException);
-                    if (DialogResult == DialogResult.Yes)
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                    else
-                        ErrorHandlingUtil.CloseWebClient(this);
+                    HandleCommunicationError(socketException);
                 }
                 catch (Exception mainException)
                 {
@@ -243,11 +228,7 @@
                 }
                 catch (SocketException socketException)
                 {
-                    DialogResult = ErrorHandlingUtil.ShowCommunicationErrorDialog(this, socketException);
-                    if (DialogResult == DialogResult.Yes)
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                    else
-                        ErrorHandlingUtil.CloseWebClient(this);
+                    HandleCommunicationError(socketException);
                 }
                 catch (Exception mainException)
                 {
@@ -257,6 +238,20 @@
             } while (DialogResult == System.Windows.Forms.DialogResult.Retry);
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the user what to do after a socket failure and stores the answer in DialogResult.
+        /// Yes sets None and ends the caller's loop; any other answer calls CloseWebClient, and
+        /// only a Retry answer makes the while condition run the whole attempt again.
+        /// </summary>
+        private void HandleCommunicationError(SocketException socketException)
+        {
+            DialogResult = ErrorHandlingUtil.ShowCommunicationErrorDialog(this, socketException);
+            if (DialogResult == DialogResult.Yes)
+                DialogResult = System.Windows.Forms.DialogResult.None;
+            else
+                ErrorHandlingUtil.CloseWebClient(this);
         }
 
         #endregion
